The public QuestInfo constructor spells out the same null-or-copy choice eight times, naming each argument twice and each element type twice. State that rule once, so the lists cannot drift apart. Callers must still get exactly the lists they get today.

The constructor fills eight list properties, and each assignment is a full conditional: test the argument for null, create an empty list, or create a list copied from the argument. Only the argument and the element type differ. Each line names its argument twice, so a slip such as testing stopTriggers and copying startTriggers would still compile, because four of the sequences share the type TriggerInfo. The comment above the assignments describes one rule, but the code holds eight copies of it.

I want that rule in one private static generic method that takes the sequence and returns a List of the same element type. The compiler infers the type from the argument, so each assignment shrinks to a property, a call and one argument name. Replacing null with an empty sequence inside each List constructor call would also work, but it still repeats the element type and the fallback on every line. Keeping the method private and static adds nothing to what other classes can call and makes clear that it does not depend on quest state.

The results stay as they are. With childs left null, the present line gives Childs a new empty list, and the shared method gives the same. With an array of two quests, both give a separate list holding those two in order, so replacing an element of the array afterwards does not alter Childs. Every call builds its own list, which matters because these are exposed as IList and a shared empty instance would let one quest's additions appear in another.

I keep the assignments in their present order, so a lazily evaluated sequence is still walked once and at the same point relative to the others. The constructor's signature does not move, so callers that use named arguments such as conditions keep compiling. The comment about null arguments and copies remains true. A test should pin down that omitted arguments give empty, distinct lists, and that each of the four trigger arguments lands in its own property, since a mix-up there is a mistake the types cannot catch.

@@ -110,16 +110,16 @@
 			// Each null argument becomes an empty list and each supplied sequence is copied. These
 			// lists are therefore never null after this constructor, and later changes to the
 			// caller's sequences do not reach them.
-			Childs = childs == null ? new List<QuestInfo>() : new List<QuestInfo>(childs);
-			Conditions = conditions == null ? new List<ConditionInfo>() : new List<ConditionInfo>(conditions);
+			Childs = CopyOrEmpty(childs);
+			Conditions = CopyOrEmpty(conditions);
 
-			StopTriggers = stopTriggers == null ? new List<TriggerInfo>() : new List<TriggerInfo>(stopTriggers);
-			StartTriggers = startTriggers == null ? new List<TriggerInfo>() : new List<TriggerInfo>(startTriggers);
-			FailedTriggers = failedTriggers == null ? new List<TriggerInfo>() : new List<TriggerInfo>(failedTriggers);
-			CompleteTriggers = completedTriggers == null ? new List<TriggerInfo>() : new List<TriggerInfo>(completedTriggers);
+			StopTriggers = CopyOrEmpty(stopTriggers);
+			StartTriggers = CopyOrEmpty(startTriggers);
+			FailedTriggers = CopyOrEmpty(failedTriggers);
+			CompleteTriggers = CopyOrEmpty(completedTriggers);
 			
-			CompleteQuestActivations = completeQuestActivations == null ? new List<QuestReferenceInfo>() : new List<QuestReferenceInfo>(completeQuestActivations);
-			FailedQuestActivations = failedQuestActivations == null ? new List<QuestReferenceInfo>() : new List<QuestReferenceInfo>(failedQuestActivations);
+			CompleteQuestActivations = CopyOrEmpty(completeQuestActivations);
+			FailedQuestActivations = CopyOrEmpty(failedQuestActivations);
 		}
 
 		/// <summary>
@@ -131,6 +131,11 @@
 
 		}
 
+		// Always returns a new list, so no two quests or properties share one.
+		private static List<T> CopyOrEmpty<T>(IEnumerable<T> source) {
+			return source == null ? new List<T>() : new List<T>(source);
+		}
+
 		public override string ToString() {
 			return string.Format ("[QuestInfo Name:{0}]", Name);
 		}
